When the constructor of a singleton type asks for that same singleton, directly or through another singleton that it requests, creation starts over again without end and the process dies of a stack overflow. Nothing says which types are involved. Such a circle should instead fail with a catchable SingletonException whose message names the types in order, reaching the caller inside the usual TargetInvocationException wrapping. This applies to any request made on the thread still constructing that type, even one that would have ended by itself. Singletons without a circle must behave as they do now.

The weak point is what happens between the null test under the lock and the assignment of `_instance`. The field is set only once `constructorInfo.Invoke(null)` has returned, so for the whole time T's constructor runs, `_instance` is still null. If that constructor, or anything it calls, reads `Singleton<T>.Instance` on the same thread, the getter sees null and heads for creation again. The `lock (_lock)` is no barrier here, because a C# monitor lets the thread that already owns it enter a second time. The second `_instance == null` test passes too, and a further constructor call begins inside the first.

Take a type Palette whose private constructor reads `Singleton<Palette>.Instance`. Under the present code the first access invokes the constructor, which accesses the property, which invokes the constructor, and so on until the stack is used up. .NET does not let a program catch a stack overflow, so the process ends with nothing more useful than a very long repeated trace. With the new code the second access finds Palette already under construction on this thread and throws a SingletonException reading "Circular singleton creation: Palette -> Palette."

The more likely form in practice runs through two types: Palette's constructor asks for Theme, and Theme's constructor asks for Palette. Each class looks harmless when read alone, which is why the message should name the whole circle and not only the type where it closes. Here it becomes "Circular singleton creation: Palette -> Theme -> Palette." View models such as SkinsViewModel are fetched through `Singleton<SkinsViewModel>.Instance`, and such classes probably tend to reach for one another, so I expect this to be an easy mistake to make.

A simpler way would be a static boolean beside `_lock`, set while the constructor runs. It would detect both circles, since the repeated request always comes back to the same closed type. But static members of a generic class exist once per closed type, so that boolean in `Singleton<Palette>` knows nothing of Theme and could not report the path. The path has to live in something that is not generic, hence a small internal class, `SingletonCreationChain`, holding a list of types. It stays internal because no caller has a reason to touch it.

That list has to be per thread. Two threads may construct two different singletons at the same moment, and a shared list would mix their types and could report a circle that does not exist. `[ThreadStatic]` fits, with the usual trap that a field initializer runs only for one thread, so `Enter` creates the list when it finds null. Since only the owning thread sees its list, no further locking is needed. What this does not solve is two threads each holding one singleton's lock while waiting for the other's; that remains a deadlock as it is today, and I leave it out of scope.

Bookkeeping on failure matters as much as detection. `Enter` stands before the `try`, so when it throws, `Leave` does not run for an entry that was never added. Once an entry exists, the `finally` removes it whether the constructor returns or throws. Without that, a constructor that fails once for an ordinary reason would leave its type in the list, and the next attempt on that thread would be reported as circular when it is not. `Leave` can simply drop the last entry, because constructor calls on one thread nest strictly.

I start the message at the first occurrence of the repeated type. If Shell asks for Palette, Palette for Theme and Theme for Palette, Shell only led there and is no part of the circle, so naming it would mislead. I use `Name` for each type, as the text about a missing constructor already does with `typeof(T).Name`.

The exception does not reach the outermost caller bare. `ConstructorInfo.Invoke` wraps whatever a constructor throws in a TargetInvocationException, so the Palette and Theme circle arrives as two such wrappers around the SingletonException. I considered unwrapping it, but that would either alter how other constructor failures surface or need a special case for this one. `GetBaseException()` gets to it, and the comment on `Instance` mentions the wrapping. One further difference is worth stating: a constructor that re-enters only once, behind some flag of its own, finishes today, with the outer instance replacing the inner one. It now fails, which is right for something that promises a single T.

Tests should pin down the self-referencing case and the two-type circle, checking that the base exception is a SingletonException with the exact text. A third should enter a circle from an outside type and check that this type is absent from the message. A fourth should use a constructor that throws on its first run and succeeds on its second, and confirm that the second access on the same thread returns an instance. Last, a plain chain in which one singleton requests another without coming back should yield both, with the same reference on repeated reads.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.Serialization;
 
@@ -23,7 +24,12 @@
             _lock = new object();
         }
 
-        // The Singleton/Factory
+        /// <summary>
+        /// The Singleton/Factory. Throws a SingletonException if T has no private or protected
+        /// parameterless constructor, or if T is requested again by the thread that is still
+        /// constructing it. Reflection wraps an exception that leaves a constructor in a
+        /// TargetInvocationException, once for each constructor it passes through.
+        /// </summary>
         public static T Instance
         {
             get
@@ -33,7 +39,8 @@
                 if (_instance == null)
                 {
                     // Lock before checking the second time, otherwise multiple thread, could
-                    // pass the null test and create multiple instances.
+                    // pass the null test and create multiple instances. The lock does not hold
+                    // back the thread that owns it; SingletonCreationChain covers that case.
                     lock (_lock)
                     {
                         if (_instance == null)
@@ -60,13 +67,58 @@
                                     (string.Format("A private or protected constructor is missing for '{0}'.", typeof(T).Name));
                             }
 
-                            // Invoke the constructor and cache the instance for future reference.
-                            _instance = (T)(constructorInfo.Invoke(null));
+                            // Fails if this thread is already inside the constructor of T.
+                            SingletonCreationChain.Enter(typeof(T));
+                            try
+                            {
+                                // Invoke the constructor and cache the instance for future reference.
+                                _instance = (T)(constructorInfo.Invoke(null));
+                            }
+                            finally
+                            {
+                                SingletonCreationChain.Leave();
+                            }
                         }
                     }
                 }
                 return _instance;
             }
+        }
+    }
+
+    /// <summary>
+    /// Holds, for each thread, the singleton types whose constructors are running, outermost
+    /// first. Kept out of the generic class, where every closed type would have its own list.
+    /// </summary>
+    internal static class SingletonCreationChain
+    {
+        // No initializer, as it would run for one thread only.
+        [ThreadStatic]
+        private static List<Type> _types;
+
+        public static void Enter(Type type)
+        {
+            if (_types == null)
+            {
+                _types = new List<Type>();
+            }
+
+            int start = _types.IndexOf(type);
+            if (start >= 0)
+            {
+                // Name only the types that form the circle, not those that led to it.
+                string[] names = _types.GetRange(start, _types.Count - start)
+                    .ConvertAll(t => t.Name).ToArray();
+                throw new SingletonException
+                    (string.Format("Circular singleton creation: {0} -> {1}.", string.Join(" -> ", names), type.Name));
+            }
+
+            _types.Add(type);
+        }
+
+        public static void Leave()
+        {
+            _types.RemoveAt(_types.Count - 1);
         }
     }
 
